The component that drives a transform's axis from a parameter only writes absolute coordinates. An object already placed in the scene jumps to the computed value on the first state change, and the same setup cannot be reused on objects standing in different places without retuning its numbers for each. Let a designer choose, per component, to have the value treated as an offset from where the object stood before the component first moved it, in local and world space alike. Repeated changes must not drift. Other scripts should be able to read the choice, and existing scenes must behave as they do now.

Today the component computes a float through GetAxisUpdate and hands it to GetMovedPosition, which overwrites the selected axis with it. MoveTransform reads localPosition or position, replaces one component and assigns the vector back. Wherever the object was placed along that axis is lost on the first write, because the number is always taken as a coordinate in the chosen space.

That suits an object with a fixed slot, but not a lever or a marker that should travel a little from where a designer put it. The range has to be worked out again for every placement, and moving the object in the scene means editing the numbers too. What is missing is a way to say that the value is a displacement.

The obvious shortcut is to add the value to the current position, since GetMovedPosition already receives it. That is wrong here: the method runs on every state change, so each run would add to the result of the previous one. With a start of 5 and a value of 2 applied twice, the object would end at 9 instead of 7. The offset has to be measured from a remembered position, never from the current one.

So I remember where the transform stood before this component first wrote to it, and add the value to that. I capture it inside MoveTransform, just before the write, rather than in a Unity startup message. The base class probably has lifecycle handling of its own, and a new message method here could interfere with it. Capturing lazily also covers the inspector path, which may reach MoveTransform before any state change does. The consequence is that if another script places the object before the first move, that placement counts as the start, which seems the more useful meaning.

The capture happens whether or not the option is on. If it happened only in relative mode, someone ticking the box during play would capture a position that the absolute mode had already overwritten, and the offset would start from the wrong place. I store the local and the world position as whole vectors for the same reason: the axis and the space can both be edited while playing, and the right start component should then be at hand. Both are cheap to read and are taken once per target.

The target can also change, since MoveTransform prefers _targetTransform and falls back to its own transform. A start taken from one object means nothing for another, so I keep the captured transform next to the positions and capture again when it differs. Unity's equality treats a destroyed object as different from a live one, so a vanished target leads to a fresh capture on the fallback. One limit remains: switching to a second target and back captures the first again where it then stands. Remembering every past target would need a dictionary for a case that only occurs while tinkering in the inspector.

In GetMovedPosition I pass the start position in and pick an origin: the start when the option is on, Vector3.zero otherwise. Each axis case then writes origin plus value. This keeps one switch over the axis, so the exception for an unknown axis still comes from the same place in both modes. Reading the start component through a helper would need a second switch with the same cases and the same default, with nothing gained.

Take local space, axis X, a start of (5, 1, 0) and a value of 2. The present lines give (2, 1, 0), and with the option off the new lines give the same, since the origin is zero. With it on, the result is (7, 1, 0). If the next value is -1, the present lines give (-1, 1, 0) and relative mode gives (4, 1, 0), measured from 5 and not from 7. In world space on Y, a start of (10, 3, 0) and a value of 0.5 give (10, 0.5, 0) today and (10, 3.5, 0) in relative mode.

World space needs one clear rule when a parent moves. The world start is a fixed point, so the moved axis stays tied to that point even if the parent has travelled since. Someone who wants the offset to follow the parent should pick local space, where the start is expressed relative to it. That matches what the two spaces already mean, so I add no further handling.

The option is a serialized bool that defaults to false, so saved scenes and prefabs without the field keep absolute placement. I add it after the existing fields with a tooltip, because the difference between a coordinate and an offset is not evident from the range fields. A read-only property sits beside Axis and MoveSpace, since a script that knows only the axis and space could no longer tell what the value means. The header comment describes the value and lists what is exposed, so it has to mention both.

A test should pin down that two successive values in relative mode are both measured from the first position, in each space, and that the other two axes are preserved. It should also check that the option left off gives the plain value, that turning it on after an absolute move still uses the position from before that move, and that assigning a different target takes that target's own position as the start.

@@ -2,7 +2,9 @@
  * Sets one axis of a transform's position, in local or world space, from a float parameter. This
  * happens on every state change and on inspector edits in play mode. The value is either scaled
  * into the min..max axis range or taken from the segment table, and the other two axes keep their
- * current values. The target, axis and space are exposed read-only.
+ * current values. The value is an absolute coordinate by default, or optionally an offset from
+ * where the transform stood before this component first moved it. The target, axis, space and that
+ * option are exposed read-only.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,10 +29,20 @@
         private InstanceGraphicValueSegment[] _segmentedValues;
         [SerializeField]
         private Transform _targetTransform;
+        [SerializeField]
+        [Tooltip("Treat the axis value as an offset from where the transform stood before it was first moved, instead of as an absolute coordinate.")]
+        private bool _relativeToStart;
+
+        // Where the moved transform stood before this component first wrote to it. Both spaces are
+        // kept, because the space can be changed in the inspector during play mode.
+        private Transform _startTransform;
+        private Vector3 _startLocalPosition;
+        private Vector3 _startWorldPosition;
 
         public Transform TargetTransform => _targetTransform;
         public TransformAxis Axis => _axis;
         public TransformSpace MoveSpace => _moveSpace;
+        public bool RelativeToStart => _relativeToStart;
 
         private void OnValidate()
         {
@@ -54,20 +66,41 @@
             {
                 graphicTransform = _targetTransform;
             }
+            // Captured even when the option is off, so that turning it on during play mode still
+            // refers to the position from before the first move.
+            CaptureStartPosition(graphicTransform);
             float axisUpdate = GetAxisUpdate();
             // A space other than LOCAL or WORLD leaves the transform untouched, while an unknown
             // axis throws in GetMovedPosition.
             switch (_moveSpace)
             {
                 case TransformSpace.LOCAL:
-                    graphicTransform.localPosition = GetMovedPosition(graphicTransform.localPosition, axisUpdate);
+                    graphicTransform.localPosition = GetMovedPosition(graphicTransform.localPosition, _startLocalPosition, axisUpdate);
                     break;
                 case TransformSpace.WORLD:
-                    graphicTransform.position = GetMovedPosition(graphicTransform.position, axisUpdate);
+                    graphicTransform.position = GetMovedPosition(graphicTransform.position, _startWorldPosition, axisUpdate);
                     break;
             }
         }
 
+        /// <summary>
+        /// Remembers the position of the given transform, unless it is the one already remembered.
+        /// A different target gets its own start position.
+        /// </summary>
+        private void CaptureStartPosition(Transform graphicTransform)
+        {
+            if (_startTransform == graphicTransform)
+            {
+                return;
+            }
+            _startTransform = graphicTransform;
+            _startLocalPosition = graphicTransform.localPosition;
+            _startWorldPosition = graphicTransform.position;
+        }
+
+        /// <summary>
+        /// The axis value as configured, before any start position is added to it.
+        /// </summary>
         private float GetAxisUpdate()
         {
             if (_scalingMethod == ScalingMethod.SEGMENTED)
@@ -82,20 +115,23 @@
 
         /// <summary>
         /// Vector3 is a struct, so changing the copy does not affect the transform until the caller
-        /// assigns the result back.
+        /// assigns the result back. The start position must be in the same space as the original.
         /// </summary>
-        private Vector3 GetMovedPosition(Vector3 original, float axisUpdate)
+        private Vector3 GetMovedPosition(Vector3 original, Vector3 start, float axisUpdate)
         {
+            // Offsets are added to the start and not to the current position, so that repeated
+            // state changes do not accumulate.
+            Vector3 origin = _relativeToStart ? start : Vector3.zero;
             switch (_axis)
             {
                 case TransformAxis.X:
-                    original.x = axisUpdate;
+                    original.x = origin.x + axisUpdate;
                     return original;
                 case TransformAxis.Y:
-                    original.y = axisUpdate;
+                    original.y = origin.y + axisUpdate;
                     return original;
                 case TransformAxis.Z:
-                    original.z = axisUpdate;
+                    original.z = origin.z + axisUpdate;
                     return original;
                 default:
                     throw new ArgumentOutOfRangeException();
